The item creator can only draw from its whole weighted list. A spawner that must not drop a piece of a certain color into a square, for example to avoid handing the player a ready-made match, has nothing to call. Its only choice is to keep redrawing until it gets an allowed color, and that never ends when every entry in the list has an excluded color. I want a draw that leaves out given base colors and keeps the configured weights among everything else. It should fall back to the ordinary draw when nothing would be left.

Today the creator builds one list, probabilityMap, in its constructor. InitGenData spends a budget of 100 on the configured GenData entries, and CreateDefaultData spreads the leftover over the base colors no entry configured. GetRandomItemData then picks an index with UnityEngine.Random.Range(0, probabilityMap.Count) and returns whatever sits there. That is the only way to draw. Each instance is built once per gen list and kept, as a square's creator or a level default, so it is a long-lived object that spawning code calls over and over.

The gap is that the caller cannot say "not this color". In a game built on colored pieces, the spawn logic often knows which colors would form an immediate line with the neighbours and wants to avoid them. With only the plain draw, that logic has to redraw in a loop. The loop has no upper bound. It never ends when every slot in the list holds a base item of an excluded color. A creator with a single configured entry taking all 100 points is exactly that case as soon as its one color is excluded. The weighting also becomes the caller's problem.

What I want is a second public draw, GetRandomItemData taking an ICollection<int> of excluded colors. It returns one entry chosen uniformly from the entries that are not excluded, so the relative weights among the allowed items stay what the gen list made them. I will make it an overload rather than a new name, because it is the same operation with one restriction. The parameterless call keeps its exact body, so every existing caller and test gets what it gets today. ICollection<int> lets a caller pass a List or a HashSet without converting, and all I need from it is Count and Contains.

Only base items can be excluded. Special items built from gen entries keep their copied color, but excluding by color is about the plain colored pieces. Dropping a special piece because its color field matches would surprise whoever configured it. So an entry counts as excluded only when its id is ItemType.Base and its color is in the set. I put that test in a small static IsExcluded helper so the walk reads plainly.

To draw fairly I need the number of allowed slots before picking. I could count them with a pass over probabilityMap on every call. Since the list never changes after the constructor, it is cleaner to tally base-color slots once. A new Dictionary<int, int> field, baseColorSlots, maps each base color to the number of slots it holds. The constructor creates it before InitGenData runs. InitGenData calls a new CountBaseColorSlots right after CreateDefaultData, so the tally always describes the finished list. CountBaseColorSlots clears the dictionary first and then walks the list once, counting only ItemType.Base entries.

The tally counts every base slot wherever it came from: configured base entries, the per-color default fill, and the extra slots the rem branch adds for every color below colorLimit, configured ones included. That matters. The rem branch can give a configured color one more slot on top of its configured ones, and the exclusion sums have to match what is really in the list.

In the new draw I sum the excluded slots by walking the dictionary's keys and asking excludedColors.Contains. I do not walk the excluded set and look each color up. This way a caller that passes a List with the same color twice does not subtract that color's slots twice. Colors in the set that hold no slots, including values at or above colorLimit, simply add nothing.

Then allowedSlots is probabilityMap.Count minus the excluded sum. If no slot is excluded, the plain draw is already the right answer and cheaper, so the method calls it. If allowedSlots is zero or less, nothing would be left. Rather than throwing or returning null, which spawning code would have to guard against, it falls back to the plain draw. A null or empty set also goes straight to the plain draw. The caller always gets a piece, and the restriction is best effort only in the case where it cannot be met at all.

Otherwise I pick a number in [0, allowedSlots) with the same UnityEngine.Random.Range int overload the file already uses. Its upper bound is exclusive, so every allowed slot is equally likely. I then walk the list, skipping excluded entries and counting down until the pick reaches zero. That is a linear walk over a list of about a hundred entries, which is fine for a per-spawn call. A trailing fallback to the plain draw after the loop only satisfies the compiler, because the tally guarantees the walk finds the slot.

Take the null gen list with colorLimit 3. The budget stays 100, perColor is floor(100 / 3) = 33, and rem is 100 % 3 = 1, so each color gets 33 plus 1 slot: 34 each, 102 entries in all. Today the only draw gives each color 34 in 102. With the new draw and an excluded set of {0}, the excluded sum is 34 and allowedSlots is 68. The pick is uniform over 68 slots, so colors 1 and 2 each come out half the time and color 0 never does. With {0, 1, 2}, allowedSlots is 0 and the call behaves exactly like the plain draw.

Now take a single configured base entry of color 2 with probability 100 and colorLimit 3. All 100 slots hold color 2. The remain is 0, so perColor is 0 and rem is 0, and no default slots are added. Excluding {2} leaves zero allowed slots, so the call returns color 2 through the fallback instead of looping forever, which is what a redraw loop would do today. Excluding {1} sums to nothing, so the call is just the plain draw and still returns color 2 every time.

Other approaches the code suggests are worse. I could add the excluded colors as a constructor argument and build a second list. But the colors to avoid change on every spawn, while a creator is built once per gen list, so that does not fit. I could also rebuild a filtered list on every call, but that allocates per draw for no gain over counting down. Changing CreateDefaultData itself is out of scope: its output, including the rem quirk, stays exactly as it is.

Nothing else in the file needs to change beyond the header comment. It describes GetRandomItemData as the one way to index the list, so I extend it to mention the restricted draw and its fallback. The existing comment on the plain draw stays true. The tally is private and exists only to serve the new method.

A test should pin down several things. With the null gen list and colorLimit 3, excluding {0} over many draws never yields color 0 and still yields both 1 and 2. Excluding every color still returns a piece. A non-base configured item survives an exclusion of its color. Passing null or an empty set behaves like the existing draw. A duplicated color in the excluded list gives the same result as listing it once.

@@ -3,7 +3,10 @@
  * percentage point of its weight. The constructor fills that list. InitGenData spends a budget of
  * 100 points on the configured GenData entries in order. CreateDefaultData then spreads whatever
  * is left over the base colors that no entry configured. GetRandomItemData indexes the list at
- * random, so an item's chance is its share of the entries.
+ * random, so an item's chance is its share of the entries. GetRandomItemData can also be given a
+ * set of base colors to leave out; it then draws evenly from the entries that remain, so the
+ * weights among them stay as configured, and it falls back to the plain draw when nothing would
+ * remain.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,12 @@
         private List<int> configuredColors;
 
         private List<BaseItemData> probabilityMap;
+
+        /// <summary>
+        /// Number of slots in probabilityMap held by base items of each color, counted once the
+        /// list is complete. Used to size draws that leave some colors out.
+        /// </summary>
+        private Dictionary<int, int> baseColorSlots;
 
         /// <summary>
         /// Six shared base-color items, one for each color 0 to 5, used by every instance for the
@@ -43,6 +52,7 @@
             this.colorLimit = colorLimit;
             this.configuredColors = new List<int>();
             this.probabilityMap = new List<BaseItemData>();
+            this.baseColorSlots = new Dictionary<int, int>();
             InitGenData();
         }
 
@@ -103,6 +113,9 @@
             // This runs even when genList is null, in which case the whole 100 goes to the default
             // fill.
             CreateDefaultData(baseProbability);
+
+            // The list is final from here on, so the per-color slot counts are taken once.
+            CountBaseColorSlots();
         }
 
         private void CreateDefaultData(int remain)
@@ -153,6 +166,28 @@
             }
         }
 
+        private void CountBaseColorSlots()
+        {
+            baseColorSlots.Clear();
+
+            for (int i = 0; i < probabilityMap.Count; i++)
+            {
+                var itemData = probabilityMap[i];
+                if (itemData.id != ItemType.Base)
+                {
+                    continue;
+                }
+                int slots;
+                baseColorSlots.TryGetValue(itemData.color, out slots);
+                baseColorSlots[itemData.color] = slots + 1;
+            }
+        }
+
+        private static bool IsExcluded(BaseItemData itemData, ICollection<int> excludedColors)
+        {
+            return itemData.id == ItemType.Base && excludedColors.Contains(itemData.color);
+        }
+
         public BaseItemData GetRandomItemData()
         {
             // Random.Range with int bounds excludes the upper bound, so each entry from 0 to Count
@@ -160,5 +195,54 @@
             int index = UnityEngine.Random.Range(0, probabilityMap.Count);
             return probabilityMap[index];
         }
+
+        /// <summary>
+        /// Draws like GetRandomItemData but never returns a base item whose color is in
+        /// excludedColors; the remaining entries keep their relative weights. Items that are not
+        /// base items are never left out. When excludedColors is null or empty, or when every
+        /// entry would be left out, this falls back to the plain draw.
+        /// </summary>
+        public BaseItemData GetRandomItemData(ICollection<int> excludedColors)
+        {
+            if (excludedColors == null || excludedColors.Count == 0)
+            {
+                return GetRandomItemData();
+            }
+
+            // Walk the counted colors rather than the excluded ones, so a color listed twice is
+            // only subtracted once.
+            int excludedSlots = 0;
+            foreach (var pair in baseColorSlots)
+            {
+                if (excludedColors.Contains(pair.Key))
+                {
+                    excludedSlots += pair.Value;
+                }
+            }
+
+            int allowedSlots = probabilityMap.Count - excludedSlots;
+            if (excludedSlots == 0 || allowedSlots <= 0)
+            {
+                return GetRandomItemData();
+            }
+
+            // Pick the n-th allowed entry, with n even over 0 to allowedSlots - 1.
+            int pick = UnityEngine.Random.Range(0, allowedSlots);
+            for (int i = 0; i < probabilityMap.Count; i++)
+            {
+                var itemData = probabilityMap[i];
+                if (IsExcluded(itemData, excludedColors))
+                {
+                    continue;
+                }
+                if (pick == 0)
+                {
+                    return itemData;
+                }
+                pick--;
+            }
+
+            return GetRandomItemData();
+        }
     }
 }
